A Magic Spot rectangle is documented as picture-relative, 0 to 1, but MVRetClass hands back whatever it was given. A crop that is slightly off, such as one starting at 0.7 with a width of 0.5, describes an area beyond the picture's edge, and whoever reads it gets that area unchanged.

The rectangle read from MVRetClass should always lie within the picture. One that overhangs an edge should keep its size and move inside. One larger than the picture should shrink to it, and a negative size should read as zero. Rectangles already inside must read back exactly as set, whatever order the values are assigned in.

MVRet is described as a rectangle in picture-relative units from 0 to 1, and MVRetClass implements it with four plain auto-properties. Nothing connects the four values to that range or to each other. Each one can be negative or above 1, and even when all four are within 0 to 1, position plus size can still go past the far edge. So the interface makes a promise in its comment that the class's own code does not keep.

The values come from arithmetic elsewhere: the main window copies Width and Height into its clip objects from a picture's ClipDataFrom, and those objects are probably MVRetClass instances. A crop worked out from pixels and an aspect ratio can easily end up a little outside the picture. MVPhotoData then carries the from and to rectangles in NormClips, so whatever reads them probably takes them as valid source areas. I would rather have the rectangle itself be sound than rely on each reader to check it.

There are two ways to bring an overhanging rectangle inside: cut off the part that sticks out, or slide the whole thing back. Cutting changes the width without changing the height, which alters the shape of the crop and would probably stretch or letterbox the image. Sliding keeps the size and therefore the zoom and shape, and only shifts the framing. I choose sliding, and shrink only when a side is longer than the picture, because then no position can make it fit. In that one case the shape can change, which I accept.

The correction has to happen on reading rather than on assignment. The position limit depends on the size, and callers assign the four properties one at a time in an order the class cannot dictate. Suppose an object holds a Width of 0.8 and is reused with xPos 0.6 and then Width 0.3. A correcting setter would pull xPos down to 0.2 against the old width, and the later Width could not restore it, although 0.6 with 0.3 is perfectly valid. If the setters keep the raw numbers and the getters work out the answer, the order stops mattering and the final values alone decide.

With xPos 0.7 and Width 0.5, today's properties return 0.7 and 0.5, so the right edge is at 1.2. With the new getters Width is still 0.5 and xPos reads 0.5, which ends exactly at the edge. With yPos at -0.1 and Height at 1.25, today both come back as they are. Afterwards Height reads 1 and yPos reads 0, which is the full height of the picture.

Valid rectangles must not drift, not even in the last digit. For that reason I test whether position plus length exceeds 1 and compute 1 minus length only when it does, instead of always taking the smaller of the two. A rectangle that fits goes through untouched: 0.25 with 0.5 reads back as 0.25 and 0.5. A fresh object still reads zero everywhere, and a position set before its size is limited only to the 0 to 1 range until the size arrives.

A negative size reads as zero, since a rectangle of negative extent has no meaning in these units. NaN fails every comparison and is returned as it is; I leave that alone, because no sensible rectangle can be derived from it and hiding it would mask a fault in the caller's arithmetic. The interface keeps its members and the setters still accept any double, so existing assignments compile and run as before. The visible difference is that an out-of-range value no longer reads back as it was set, and it still has to be checked that no reader depends on that.

Tests should pin the overhang on each side of both axes, the oversized and negative cases, and exact equality for rectangles that fit, including one that ends precisely at 1. The reuse sequence above deserves its own test with the assignments made in both orders, since that is what a later move to correcting setters would break. The comments should also state the rule: on MVRet what a valid rectangle is, on MVRetClass how it gets there, and on NormClips what a reader may expect of its entries.

@@ -67,7 +67,10 @@
         public string BackgroundImage { get; set; }
     }
 
-    /// <summary>A rectangle in picture-relative units (0..1).</summary>
+    /// <summary>
+    /// A rectangle in picture-relative units (0..1). It lies inside the picture when no value is
+    /// negative and neither xPos + Width nor yPos + Height is above 1.
+    /// </summary>
     public interface MVRet
     {
         double xPos { get; set; }
@@ -76,19 +79,63 @@
         double Height { get; set; }
     }
 
+    /// <summary>
+    /// An MVRet that always reads as a rectangle inside the picture. The values are kept as set and
+    /// fitted on reading, so the order in which they are set does not matter.
+    /// </summary>
     public class MVRetClass : MVRet
     {
-        public double xPos { get; set; }
-        public double yPos { get; set; }
-        public double Width { get; set; }
-        public double Height { get; set; }
+        private double _xPos;
+        private double _yPos;
+        private double _width;
+        private double _height;
+
+        public double xPos
+        {
+            get { return FitPosition(_xPos, _width); }
+            set { _xPos = value; }
+        }
+        public double yPos
+        {
+            get { return FitPosition(_yPos, _height); }
+            set { _yPos = value; }
+        }
+        public double Width
+        {
+            get { return FitLength(_width); }
+            set { _width = value; }
+        }
+        public double Height
+        {
+            get { return FitLength(_height); }
+            set { _height = value; }
+        }
+
+        private static double FitLength(double length)
+        {
+            if (length < 0)
+                return 0;
+            return length > 1 ? 1 : length;
+        }
+
+        /// <summary>Moves an overhanging side back inside; a position that fits is returned as set.</summary>
+        private static double FitPosition(double position, double length)
+        {
+            length = FitLength(length);
+            if (position + length > 1)
+                position = 1 - length;
+            return position < 0 ? 0 : position;
+        }
     }
 
     /// <summary>Magic Spot data of one picture or video: its media index and crop rectangles.</summary>
     public class MVPhotoData
     {
         public int MediaIdx { get; set; }
-        /// <summary>LBNormalObjectEnum of MVRet: the from and to rectangles.</summary>
+        /// <summary>
+        /// LBNormalObjectEnum of MVRet: the from and to rectangles. Those that are MVRetClass
+        /// read as lying inside the picture.
+        /// </summary>
         public object NormClips { get; set; }
         public int ModifiedClips { get; set; }
         public int ModifiedTargetSelect { get; set; }
